Reading an NM ECU reference whose DEST attribute names a kind we have no enum value for throws and aborts the read, so one unfamiliar kind makes the document unreadable. Such a reference should load with its path and other attributes, and writing it out should give back the same DEST text. Code must be able to tell that the kind was not recognised and see what it was, and Target must stay null for it. Explicitly setting the kind or the target replaces the unrecognised one. Known kinds behave as today, and a blank DEST remains an error.

The cause sits in the DEST branch of ReadFromXml. It takes the attribute text, swaps hyphens for underscores and hands the result to Enum.Parse, which throws an ArgumentException for any name NmEcuSubtypesEnum lacks. The exception leaves the attribute loop at once, so nothing after that attribute is read: neither later attributes nor the path text inside the element. The comment above the call says as much.

That is harsh for what the attribute is. DEST describes the kind of the target, while the reference itself is the path. A reference with a strange DEST still has a usable path, and the most useful thing this class can do is carry it faithfully. CanNmNode, FlexrayNmNode and UdpNmNode each read their NmIfEcuRef through this method, so a single odd attribute on one of them probably stops the load of the whole document, unless something above them catches the exception.

Swallowing the failure alone would be worse than throwing. If the branch ignored an unparsable name, Dest would stay at its default, NM_ECU, and WriteAsXml would write DEST as NM-ECU. The file would load and then be saved with a different kind, with no sign that anything changed. So the text has to be remembered, and the writer has to prefer it over the enum value.

I considered adding a catch-all member to NmEcuSubtypesEnum. That enum lives elsewhere and mirrors the kinds of the format, and a catch-all would still lose the actual name, so the text would need a home anyway. I also considered a switch that callers turn on to get the tolerant behaviour, but the nodes construct their own references, and a switch on the instance may not be reachable before the read. Tolerating the unknown name in every read is simpler, and a read-only UnknownDest string lets code that cares find out: it is null for a recognised kind and holds the attribute text otherwise.

I keep the text exactly as it was read, before the hyphen swap. Take a DEST of NM-ECU-EXT, assuming the enum has no such member. Today it becomes NM_ECU_EXT, Enum.Parse throws, and the path is never reached. With the new code UnknownDest is NM-ECU-EXT, the loop goes on to the remaining attributes, the path is read as usual, and WriteAsXml emits DEST as NM-ECU-EXT. Storing the swapped form would force a swap back on writing, and that would alter a name that contained an underscore to begin with.

For a DEST of NM-ECU nothing moves. It becomes NM_ECU, parses, and goes through the Dest setter as before; UnknownDest is null, and the writer produces NM-ECU from the enum name. I use Enum.TryParse only to decide whether the name is known and leave the assignment to the same Enum.Parse call. Both are case-sensitive in these forms and accept the same inputs, numeric text included, so anything that parses today gives the same value afterwards.

A blank DEST deserves separate thought. An empty or whitespace-only attribute names no kind at all, so there is nothing worth preserving, and it more likely points to a damaged file than to a newer one. Today Enum.Parse throws for it. I test for blank text first and let it fall through to Enum.Parse, which keeps the same failure without my inventing a new exception or message.

The awkward part is what Dest returns while the kind is unknown. It is an enum, so it has no honest answer; it keeps whatever value it had, which on a fresh reference is NM_ECU. A throwing getter would only move the abort to a less predictable spot. I state this in a comment on the property, so that readers check UnknownDest first. Any code elsewhere that branches on Dest alone for these references still has to be checked, since until now it could never meet one with an unrecognised kind.

Because Dest can say NM_ECU here, the Target getter can no longer rely on it by itself. It would hand back the stored object as an NmEcu for a reference whose file said something else, if one of that type were stored. Adding the UnknownDest test to its condition gives such a reference the same treatment as any other foreign kind: null, even when an object is stored.

The two values must never compete. Assigning Dest therefore clears the remembered text, since an explicit choice of kind supersedes what the file said. The Target setter currently writes the _dest field directly, which would skip that clearing, so it goes through the property instead. Assigning a target, or null, then leaves the reference on NM_ECU with UnknownDest null, and the next write emits NM-ECU. The null case does discard the foreign name, but that follows the existing rule that this setter always puts Dest back on its single accepted kind.

Reading twice into one object also works out. A second read with a known DEST passes through the Dest setter and clears the old text; a second read with another unknown name overwrites it. A second read with no DEST attribute leaves both as they were, which matches how Dest already behaves when the attribute is absent, so I do not add a reset at the start of the read.

Tests should pin the round trip first: an element with an unrecognised DEST, an INDEX after it and a path, read and written, giving all three back unchanged. Beyond that, they should check that UnknownDest carries the text and Target is null, that setting either Dest or Target clears it and the next write says NM-ECU, that a NM-ECU element gives a null UnknownDest, and that an empty DEST still throws ArgumentException. A name containing an underscore is worth one case, since it is what separates raw text from swapped text.

@@ -2,7 +2,8 @@
  * Holds one reference to an NM ECU element and moves it to and from XML. The element text carries
  * the target's path, and the DEST attribute names the target's kind. WriteAsXml and ReadFromXml
  * handle only what sits inside the element, so the caller writes its tags and reads past it
- * afterwards. Target resolves only while Dest is NM_ECU, the one kind this class knows.
+ * afterwards. Target resolves only while Dest is NM_ECU, the one kind this class knows. A DEST
+ * that the enum lacks is kept as text in UnknownDest and written back unchanged.
  */
 using System;
 using System.Xml;
@@ -34,26 +35,47 @@
 		/// </summary>
 		private NmEcuSubtypesEnum _dest = NmEcuSubtypesEnum.NM_ECU;
 
+/// <summary>
+/// Kind of the target. While UnknownDest is set, this keeps its earlier value and says nothing
+/// about the kind that was read, so check UnknownDest first.
+/// </summary>
 public NmEcuSubtypesEnum Dest
 {
 	get { return _dest; }
-	set { _dest = value; }
-}
+	set
+	{
+		_dest = value;
+		// An explicit kind replaces whatever unrecognised one came from XML.
+		_unknownDest = null;
+	}
+}
+
+private string _unknownDest = null;
+
+/// <summary>
+/// DEST text read from XML that matches no NmEcuSubtypesEnum name, exactly as it was read.
+/// Null while the kind is a recognised one.
+/// </summary>
+public string UnknownDest
+{
+	get { return _unknownDest; }
+}
+
 public NmEcu Target
 {
 	get
 	{
-		// If a different Dest value was parsed from XML, this returns null even when a target
-		// object is stored.
-		if(Dest == NmEcuSubtypesEnum.NM_ECU) return TargetAsReferrable as NmEcu;
+		// If a different Dest value or an unrecognised DEST was read from XML, this returns null
+		// even when a target object is stored.
+		if(_unknownDest == null && Dest == NmEcuSubtypesEnum.NM_ECU) return TargetAsReferrable as NmEcu;
 		else return null;
 	}
 	set
 	{
 		TargetAsReferrable = value;
 		// Assigned even when the value is null, so Dest always stays on the single kind this
-		// reference accepts.
-		_dest = NmEcuSubtypesEnum.NM_ECU;
+		// reference accepts. Set through the property, which also clears UnknownDest.
+		Dest = NmEcuSubtypesEnum.NM_ECU;
 	}
 }
 #endregion
@@ -82,9 +104,17 @@
 			}
 
 			xmlWriter.WriteStartAttribute("DEST");
-			// Enum names use underscores and the XML uses hyphens, e.g. NM_ECU is written as
-			// NM-ECU; ReadFromXml reverses the swap.
-			xmlWriter.WriteString(this.Dest.ToString().Replace("_", "-"));
+			if(this.UnknownDest != null)
+			{
+				// Already in XML form, so it goes out without the swap below.
+				xmlWriter.WriteString(this.UnknownDest);
+			}
+			else
+			{
+				// Enum names use underscores and the XML uses hyphens, e.g. NM_ECU is written as
+				// NM-ECU; ReadFromXml reverses the swap.
+				xmlWriter.WriteString(this.Dest.ToString().Replace("_", "-"));
+			}
 			xmlWriter.WriteEndAttribute();
 
 			xmlWriter.WriteString(this.TargetPath);
@@ -112,9 +142,9 @@
 				}
 				else if(xmlReader.LocalName == "DEST")
 				{
-					// Enum.Parse throws on a name the enum lacks, so an unknown DEST aborts the
-					// read; attributes other than these five are skipped.
-					this.Dest = (NmEcuSubtypesEnum)Enum.Parse(typeof(NmEcuSubtypesEnum), xmlReader.ReadContentAsString().Replace("-", "_"));
+					// A name the enum lacks does not abort the read; attributes other than these
+					// five are skipped.
+					this.ReadDest(xmlReader.ReadContentAsString());
 				}
 			}
 
@@ -143,6 +173,27 @@
 				XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
 			}
 		}
+
+		/// <summary>
+		/// Takes over the text of a DEST attribute, either as Dest or, when the enum has no such
+		/// name, as UnknownDest.
+		/// </summary>
+		private void ReadDest(string destText)
+		{
+			string enumName = destText.Replace("-", "_");
+			NmEcuSubtypesEnum knownDest;
+
+			if(destText.Trim().Length > 0 && !Enum.TryParse<NmEcuSubtypesEnum>(enumName, out knownDest))
+			{
+				// Kept without the swap, so that a name containing underscores is written back
+				// as it was.
+				_unknownDest = destText;
+				return;
+			}
+
+			// A blank DEST names no kind worth keeping; Enum.Parse throws on it.
+			this.Dest = (NmEcuSubtypesEnum)Enum.Parse(typeof(NmEcuSubtypesEnum), enumName);
+		}
 		#endregion
 
 	}
